The VML publisher can only render one chart at a time: Process takes a single node and always hands back a page set with exactly one page. Anyone with several charts in the same tree ends up with a separate page set for each.

We want a ProcessAll method on the publisher that takes an array of nodes, a render context and a box, and returns one page set with a page per chart, in the given order, each sized by that box. An empty array, nodes from different trees, or a non-chart node when there is a destination should be refused with an ArgumentException before anything is rendered. Process must behave as it does now.

Process creates a PageSet from node.Tree.Source, writes the node's content, registers styles if the tree lacks them, draws the chart when the render context has a destination, adds one page and returns the set. The page set is created inside the same method that renders the chart, so its lifetime is tied to a single node. That is the whole limitation: Pages is something pages are added to, yet nothing here ever lets a second page reach it.

The steps for one chart are already right and do not depend on each other across charts. What has to move is the creation of the page set. I keep the rendering body as it stands, but let it receive an existing page set and add its page there. Process then becomes a thin method that creates the set, has one page added and returns it. ProcessAll creates the set once and loops over the nodes.

The alternative the code suggests is to let ProcessAll call Process for each node and then collect the pages from the results into a common set. I don't want that, because each PageContext is constructed with the page set it belongs to. A page moved afterwards would probably still refer to its old set. Passing the shared set in from the start gives every PageContext the right owner at construction. Copying the body into a second method would also work, but then two versions of the same sequence would have to be kept in step.

The box needs care. The method uses the incoming box to build the ShapeRenderer and then assigns BoundingBox.Empty() to the same variable for the page and the item. If I wrote the loop around that body inside one method, the first chart would be sized correctly and every later one would get the empty box. Because the body is a separate method with box as an ordinary parameter, the reassignment affects only that call. The loop passes the caller's box again each time. I note this in the comment beside the reset, since it is easy to break by inlining. It does assume that ShapeRenderer does not alter the box object it is given, which is probably so but worth checking.

Style registration already fits several charts. The condition looks for NodeKind.Styles among the resource keys and adds the publisher styles only when that key is absent. With three charts in one tree, the first one may add the entry and the other two find it. No code changes there, but the comment should say that later charts rely on it.

A page set takes a single source, from the tree of the node it is built for. Nodes from different trees would therefore end up under a source that is wrong for some of them. I require all nodes to share the first node's tree and compare by reference, which avoids depending on any equality the tree type may define. An empty array has no tree to take a source from, so it is refused too, instead of failing on nodes[0] with an index error.

The node type matters more with several nodes than with one. Today a non-chart node fails at the cast to ChartElement, after BeginItem has run, and SkipItem is then never reached. With a list, the same mistake in the last position would leave the earlier charts already drawn into the destination. So ProcessAll checks all nodes before it creates the page set. The type check applies only when Dest is non-null, because without a destination the cast is never executed and Process accepts any node; ProcessAll should be equally lenient there. Process itself keeps its InvalidCastException, since its callers should see no difference.

Take two charts A and B in one tree, a box of 400 by 300 and a destination. Under the present code this takes two calls to Process and gives two page sets with one page each. With ProcessAll the result is one page set with two pages, A first and B second, and both renderers are built with the 400 by 300 box. A single call to Process with A still gives one set with one page.

Now take chart A followed by a node that is not a chart, again with a destination. Calling Process for each draws A and then throws InvalidCastException on the second node with its item begun. ProcessAll throws an ArgumentException whose message says that the node at position 1 is not a chart, and A has not been drawn. With a null Dest the same array is accepted and yields two pages with nothing drawn on them.

ProcessAll takes only the nodes, the render context and the box. Process also receives a style sheet and a log, but its body uses neither and takes the log from renderContext.Log, so carrying them over would suggest an effect they do not have. I put the method on the class and leave the processor interface alone, because extending that would force every other processor to follow. An exception from Prepare halfway through still reaches the caller as it does today, and no partial page set is returned.

Tests should pin down the page count and order for two or three charts, and that the second chart is sized by the caller's box and not the empty one. They should cover each refusal, with a check that BeginItem has not been called at that point, and the null destination case with a non-chart node. One more test should confirm that Process still returns a single page. It also remains to be checked that PageContext copes with a set that already holds pages, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * A processor named "VML" that renders a chart node into a PageSet holding one page. The
- * constructor captures options and context. Process writes the node content through ContentWriter,
- * registers the publisher styles on the tree if they are not already there, builds a
- * ShapeRenderer, and draws the chart into the render context's destination when one exists.
+ * A processor named "VML" that renders chart nodes into a PageSet holding one page per chart. The
+ * constructor captures options and context. Process takes one chart, ProcessAll takes several from
+ * one tree. For each chart the node content is written through ContentWriter, the publisher styles
+ * are registered on the tree if they are not already there, a ShapeRenderer is built, and the
+ * chart is drawn into the render context's destination when one exists.
  */
 namespace Dalronia.Charting2 {
     using System;
@@ -60,25 +61,49 @@
         }
         
         /// <summary>
+        /// Renders one chart into a page set of its own.
+        /// </summary>
+        public PageSet Process(IXmlNode node, StyleSheet styleSheet, Dalronia.Publisher.Rendering.IRenderContext renderContext, Log log, BoundingBox box) {
+            PageSet pageSet = new PageSet(node.Tree.Source);
+            this.AddPage(pageSet, node, renderContext, box);
+            return pageSet;
+        }
+        
+        /// <summary>
+        /// Renders several charts into one page set, one page per chart in the order given. Every
+        /// chart is sized by the same box. The nodes are all checked before the first is rendered.
+        /// </summary>
+        public PageSet ProcessAll(IXmlNode[] nodes, Dalronia.Publisher.Rendering.IRenderContext renderContext, BoundingBox box) {
+            CheckNodes(nodes, (renderContext.Dest != null));
+            PageSet pageSet = new PageSet(nodes[0].Tree.Source);
+            foreach (IXmlNode node in nodes) {
+                this.AddPage(pageSet, node, renderContext, box);
+            }
+            return pageSet;
+        }
+        
+        /// <summary>
         /// The incoming box sizes the renderer and is then replaced with an empty box for the page
         /// and the item. The node must be a ChartElement whenever Dest is non-null. The begun item
         /// is always skipped, and a page is added even when nothing was drawn.
         /// </summary>
-        public PageSet Process(IXmlNode node, StyleSheet styleSheet, Dalronia.Publisher.Rendering.IRenderContext renderContext, Log log, BoundingBox box) {
-            PageSet pageSet = new PageSet(node.Tree.Source);
+        private void AddPage(PageSet pageSet, IXmlNode node, Dalronia.Publisher.Rendering.IRenderContext renderContext, BoundingBox box) {
             ContentParser parser = new ContentParser(this.publisherContext.Settings, this.publisherContext.Styles.Factory);
             ContentWriter writer = new ContentWriter(node.Tree.Root, this.renderOptions.Namespaces, parser);
             writer.Write(node, ParseScope.All, true);
-            // Styles are added only once per tree, so an existing entry is left as it is.
+            // Styles are added only once per tree, so an existing entry is left as it is. Later
+            // charts of the same tree rely on the entry found or added for the first one.
             if (!node.Tree.Resources.Keys.Contains(NodeKind.Styles)) {
                 node.Tree.Resources.Add(NodeKind.Styles, this.publisherContext.Styles);
             }
             ShapeRenderer renderer = new ShapeRenderer(node.Tree, box, this.renderOptions, this.resolver, renderContext.Target.Device, renderContext.Log);
-            // The renderer was built with the original box before this reset.
+            // The renderer was built with the original box before this reset. Only the local
+            // variable changes, so the next chart still gets the caller's box.
             box = BoundingBox.Empty();
             PageContext page = new PageContext(pageSet, box);
             int item = renderContext.BeginItem(box, page);
-            // With no destination, Prepare is never called.
+            // With no destination, Prepare is never called. ProcessAll has already refused any
+            // node that the cast would reject.
             if ((renderContext.Dest != null)) {
                 renderer.Context = renderContext.Dest;
                 renderer.SetDocument(page);
@@ -86,7 +111,24 @@
             }
             renderContext.SkipItem(item);
             pageSet.Pages.Add(page);
-            return pageSet;
+        }
+        
+        /// <summary>
+        /// A page set has a single source, so all nodes must share one tree. Only charts can be
+        /// drawn, but without drawing any node is accepted.
+        /// </summary>
+        private static void CheckNodes(IXmlNode[] nodes, bool drawing) {
+            if ((nodes.Length == 0)) {
+                throw new ArgumentException("At least one node is needed.", "nodes");
+            }
+            for (int i = 0; (i < nodes.Length); i++) {
+                if (!object.ReferenceEquals(nodes[i].Tree, nodes[0].Tree)) {
+                    throw new ArgumentException("The node at position " + i + " is not in the tree of the first node.", "nodes");
+                }
+                if ((drawing && !(nodes[i] is ChartElement))) {
+                    throw new ArgumentException("The node at position " + i + " is not a chart.", "nodes");
+                }
+            }
         }
         
         /// <summary>
